When auto reconnect is on and the server stays unreachable, every failed start makes the next attempt from inside itself. No attempt finishes until the whole chain does, so a long outage holds on to the state of every attempt made so far, and the retries have no limit. We want reconnecting to cost the same however long the outage lasts, with only the current attempt kept alive. The waits, retry numbering, stop behaviour and messages should stay as they are, and a start should still complete only when retrying is over.

The path that runs over and over here is the reconnect path. When it announces a reconnect, `StartAsync` waits for `LoginTimeout` seconds, checks `stopRequested`, and then awaits `this.StartAsync(retries + 1)`. That await is the last thing the method does, but an async method that awaits its own successor is still not finished. Its state machine, task and captured locals have to stay alive until the inner call returns, and the inner call may be waiting on its own successor in turn.

There is no retry limit, so this grows for as long as the connection keeps failing. Each link is small, but an unattended encoder facing a dead server is exactly where it adds up, and nothing in the chain does any useful work after its await. When the stream finally connects or is stopped, every link also has to be completed one after another just to pass the result back to the first caller. That cost rises with the length of the outage and buys nothing.

Take a `LoginTimeout` of 15 and a server that refuses three times and then accepts. Today that gives `StartAsync(0)` awaiting `StartAsync(1)`, which awaits `StartAsync(2)`, which awaits `StartAsync(3)`: four pending calls for one stream. An hour of refusals, counting only the waits, can leave about 240 of them nested. With a loop, the same three refusals leave one `StartAsync` and, at any moment, at most one attempt. After an hour it is still one of each.

So I split the method in two. `StartAsync` keeps its public signature and its default of 0, and becomes a short loop that owns the wait, the stop check and the counter. The existing body moves under a private `RunStartAttemptAsync`, which makes one attempt and returns a bool saying whether another should follow. By the time the loop is waiting, the failed attempt has completed and its locals can be collected.

I considered wrapping the whole existing body in a `while` instead. That would indent a very long method by another level and turn its early exits into breaks, for no extra gain. It would also keep every local of the attempt hoisted into the same state machine during the wait. Capping the number of retries would bound the chain too, but it would change what auto reconnect means: today it keeps going until it succeeds or someone stops it, and I want that to remain so.

Each early exit has to say what it means to the loop. A missing presentation and the absence of a started input both set `IsStreaming` to false and leave without any retry, so they return false. The early return after the catch that sets `IsStreaming` to false behaves the same way: whether the start before it worked or not, it does not go on to the reconnect code, so it returns false as well. Only the branch that logs the reconnect returns true, and falling past that branch returns false.

The thread the retries run on needs some care. The present wait uses `ConfigureAwait(false)`, so a retry normally carries on away from the UI thread. If the loop awaited the attempt with the default behaviour, a start issued from the UI would come back to that thread between attempts and could run the next one there. I therefore put `ConfigureAwait(false)` on the await of the attempt as well as on the delay.

Stopping keeps its timing. The flag is still read only after the delay, so a stop requested during the wait ends the sequence at the same point as now, with no further attempt. The counter goes up only after that check, so the second attempt receives 1, just as `retries + 1` gives it today. A fresh start is probably recognised by 0 at the top of the body, and since I still pass the counter in, that test keeps seeing the same values. The event log text uses `retries + 1` inside the attempt, so three refusals still record counts 1, 2 and 3.

Callers should see no difference. Other parts of the program subscribe to `IsStreamingChanged` and read `IsStreaming`, and both are still driven from within the attempt. The task returned by `StartAsync` also still completes only when an attempt asks for no successor or a stop is noticed after a wait. An exception that escapes an attempt leaves through the loop to the caller, as it leaves through the nested calls now.

A test should use a fake streamer that fails a set number of times and then succeeds, with a short `LoginTimeout`. It should pin the number of starts, and that the returned task is still pending between attempts. A second case should request a stop during the wait and expect no further start. A third should start with no presentation and expect `IsStreaming` to be false, with no wait. The event log calls probably need some arrangement on the test machine, which I still have to check.

@@ -630,10 +630,35 @@
         }
 
         /// <summary>
-        /// Each attempt, including a retry, rebuilds the whole pipeline and address from the
-        /// current settings.
+        /// Starts streaming and repeats the attempt, after waiting LoginTimeout, for as long as
+        /// the last one asks for a retry and no stop is requested. There is no retry limit. The
+        /// attempts run one after another in this loop, so each one is finished before the next
+        /// begins and a long outage holds no more state than a short one.
         /// </summary>
         public async Task StartAsync(int retries = 0)
+        {
+            // ConfigureAwait(false) on both awaits keeps the retries from returning to the UI
+            // thread between attempts.
+            while (await this.RunStartAttemptAsync(retries).ConfigureAwait(false))
+            {
+                await Task.Delay(TimeSpan.FromSeconds(this.LoginTimeout)).ConfigureAwait(false);
+
+                // A stop requested meanwhile ends the retries.
+                if (this.stopRequested)
+                {
+                    return;
+                }
+
+                retries++;
+            }
+        }
+
+        /// <summary>
+        /// Makes a single start attempt. Each attempt, including a retry, rebuilds the whole
+        /// pipeline and address from the current settings. Returns true only when the attempt
+        /// failed and StartAsync should make another one after the login timeout.
+        /// </summary>
+        private async Task<bool> RunStartAttemptAsync(int retries)
         {
             string address = string.Empty;
 
@@ -650,7 +675,7 @@
             {
                 dialog.ShowDialog($"Unknown presentation.", "SoldeNia");
                 this.IsStreaming = false;
-                return;
+                return false;
             }
 
             // Only the first started input is used; any other started inputs are ignored.
@@ -659,7 +684,7 @@
             {
                 await logger.LogAsync("Cannot start streaming an input that's not started.");
                 this.IsStreaming = false;
-                return;
+                return false;
             }
 
             videoSource = input.GetMObject() as IMPlugins;
@@ -748,7 +773,8 @@
                     this.IsStreaming = false;
                 }
 
-                return;
+                // This path never asks for a retry, whether or not the start worked.
+                return false;
             }
             else
             {
@@ -849,18 +875,12 @@
                 await logger.LogAsync("Attempting reconnected");
                 EventLog.WriteEntry($"{SKUService.ApplicationTitle}:SoldeNiaMultiStreamingVM", $"Attempting reconnect to {address}\nRetry Count: {retries + 1}", EventLogEntryType.Warning);
 
-                // Retries by recursion after waiting the login timeout, with no retry limit. Each
-                // failure awaits the next attempt, so the call chain grows for as long as the
-                // connection keeps failing. A stop requested meanwhile ends the retries.
-                await Task.Delay(TimeSpan.FromSeconds(this.LoginTimeout)).ConfigureAwait(false);
-                if (this.stopRequested)
-                {
-                    return;
-                }
-
-                // The retry count is used only in the event log message.
-                await this.StartAsync(retries + 1);
-            }
+                // The wait and the stop check belong to the loop in StartAsync, so this attempt
+                // ends here and its state is not kept while the next one is pending.
+                return true;
+            }
+
+            return false;
         }
 
         public async Task StopAsync()
